The pressure units we know today can only be turned into display text such as "mbar" or "psi". Nothing in the unit helpers says how large a unit is, so a reading in one unit cannot be expressed in another without the calling code carrying its own factors. We want a shared way to convert a pressure between any two of the six supported units: millibar, bar, psi, kilopascal, megapascal and pascal. A value already in the wanted unit must come back untouched, and a conversion involving an unsupported unit must fail clearly instead of yielding a wrong number. Abbreviations stay exactly as they are.

GetAbbreviation is a switch over UnitOfMeasurementId that knows six pressure units and returns an empty string for anything else. That text is all the code records about a unit. It can label a reading as "psi", but it cannot say what the reading amounts to in bar. Any code that needs this has to bring its own factor, and a mistyped factor in a pressure tool gives a number that looks plausible and is wrong.

The simplest addition would be a second switch next to the first, giving a factor per unit. I don't want that, because the two lists could drift apart: someone adds a unit with its abbreviation, forgets the factor, and nothing points it out. What a unit is called and how large it is belong together, so I move both into one table, UNITS, with a row per unit holding the abbreviation and the size in pascal. A small private class, UnitDefinition, gives the two values names, which makes the rows readable at a glance.

With the table in place, GetAbbreviation becomes a lookup. The six texts move over unchanged, and a unit without a row still gives string.Empty, just as the default branch does now. Millibar gives "mbar" under the present switch and "mbar" from its row; a value outside the six gives an empty string both ways. The signature stays, so existing calls compile and get the same text.

ConvertPressure goes through pascal: it multiplies by the size of the source unit and divides by the size of the target unit. One size per unit covers every pair, where a direct factor for each pair would need thirty entries for six units. Five of the sizes are whole numbers: 1 for pascal, 100 for millibar, 1000 for kilopascal, 100000 for bar and 1000000 for megapascal. Psi is the exception, and I write it as 6894.757293168, which is far finer than any pressure reading needs.

Take 1013.25 mbar to be shown in bar. At present the only help available is the pair of labels, "mbar" and "bar", and the arithmetic is left to the caller. With the new method it becomes 1013.25 times 100, which is 101325 pascal, divided by 100000, which is 1.01325. Likewise 14.5 psi becomes about 99973.98 pascal and so about 0.99974 bar. Multiplying before dividing keeps the factors in the table as whole numbers wherever they can be, instead of storing rounded reciprocals.

Equal units are handled first and return the value as it is. Going through pascal and back could change the last digit for psi, and a reading that needs no conversion should not change at all. This also means that a value whose source and target are the same unsupported unit comes back unchanged, which is correct because no size is needed for it. When the units differ and either has no row, I throw an ArgumentException that names both. Returning zero or the unconverted value would hide the mistake behind a believable pressure. An empty label is harmless on a screen in a way that a wrong pressure is not, so the two methods treat an unsupported unit differently on purpose.

The conversion is purely a scaling, so negative values work, and zero stays zero in every unit. It says nothing about gauge versus absolute pressure; a caller has to keep that straight, as it does today. NaN and infinity pass through the arithmetic as they normally do with double. Other parts of the program may already carry factors of their own. That still has to be checked, and moving them over can follow separately.

Tests should pin down all six abbreviations and the empty text for an unsupported unit, since that lookup is rebuilt. For the conversion I would check each unit against pascal, the 1013.25 mbar case, and a psi round trip with a small tolerance. I would also check that equal units return exactly the input, and that an unsupported unit throws whether it is the source or the target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PCAT.Core.Extensions
 {
@@ -11,6 +12,20 @@
         /// The Unix epoch, 1970-01-01 00:00:00 UTC.
         /// </summary>
         private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The supported pressure units. A unit without a row has no abbreviation and cannot be
+        /// converted.
+        /// </summary>
+        private static readonly Dictionary<UnitOfMeasurementId, UnitDefinition> UNITS = new Dictionary<UnitOfMeasurementId, UnitDefinition>
+        {
+            { UnitOfMeasurementId.Millibar, new UnitDefinition { Abbreviation = "mbar", Pascals = 100.0 } },
+            { UnitOfMeasurementId.Bar, new UnitDefinition { Abbreviation = "bar", Pascals = 100000.0 } },
+            { UnitOfMeasurementId.Psi, new UnitDefinition { Abbreviation = "psi", Pascals = 6894.757293168 } },
+            { UnitOfMeasurementId.Kilopascal, new UnitDefinition { Abbreviation = "kPa", Pascals = 1000.0 } },
+            { UnitOfMeasurementId.Megapascal, new UnitDefinition { Abbreviation = "MPa", Pascals = 1000000.0 } },
+            { UnitOfMeasurementId.Pascal, new UnitDefinition { Abbreviation = "Pa", Pascals = 1.0 } }
+        };
 
         /// <summary>
         /// Formats a time as the prefix of screen and device log lines, e.g.
@@ -27,16 +42,24 @@
         /// </summary>
         public static string GetAbbreviation(this UnitOfMeasurementId unitOfMeasurement)
         {
-            switch (unitOfMeasurement)
-            {
-                case UnitOfMeasurementId.Millibar: return "mbar";
-                case UnitOfMeasurementId.Bar: return "bar";
-                case UnitOfMeasurementId.Psi: return "psi";
-                case UnitOfMeasurementId.Kilopascal: return "kPa";
-                case UnitOfMeasurementId.Megapascal: return "MPa";
-                case UnitOfMeasurementId.Pascal: return "Pa";
-                default: return string.Empty;
-            }
+            UnitDefinition unit;
+            return UNITS.TryGetValue(unitOfMeasurement, out unit) ? unit.Abbreviation : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a pressure from one unit to another, e.g. 1013.25 mbar to 1.01325 bar. Throws an
+        /// ArgumentException when the units differ and one of them is not supported.
+        /// </summary>
+        public static double ConvertPressure(this double pressure, UnitOfMeasurementId fromUnit, UnitOfMeasurementId toUnit)
+        {
+            if (fromUnit == toUnit)
+                return pressure;
+
+            UnitDefinition source, target;
+            if (!UNITS.TryGetValue(fromUnit, out source) || !UNITS.TryGetValue(toUnit, out target))
+                throw new ArgumentException("Cannot convert a pressure from " + fromUnit + " to " + toUnit + ".");
+
+            return pressure * source.Pascals / target.Pascals;
         }
 
         /// <summary>
@@ -64,5 +87,14 @@
         {
             return UNIX_EPOCH.AddSeconds(unixTime);
         }
+
+        /// <summary>
+        /// The display abbreviation of a pressure unit and its size in pascal.
+        /// </summary>
+        private sealed class UnitDefinition
+        {
+            public string Abbreviation { get; set; }
+            public double Pascals { get; set; }
+        }
     }
 }
